When the expired security code popup is presented again before the user has answered it, the task handed out by the earlier Present call never completes. Whoever awaits it stays stuck for good, because the answer goes only to the most recent call. A presentation that a newer one replaces should finish with false, the same result as cancelling, and the popup that is still open should be hidden before it is presented afresh. The newest call must still receive the user's real answer, and presentations that do not overlap must behave as they do today.

The component owns one popup and one TaskCompletionSource property. Present overwrites that property with a fresh source, initializes and shows the popup, and returns the fresh source's task. CloseAndReportResult, which all three popup callbacks go through, hides the popup and calls TrySetResult on whatever the property holds at that moment. With one presentation at a time, this is sound.

The trouble starts when Present runs while an earlier presentation is still unanswered. The overwrite drops the only reference the component has to the earlier source, so nothing can complete it any more. Its caller awaits a Task<bool> that never ends, and any code after that await silently never runs. MessengerPopup creates this component through the component factory; whether it can overlap two presentations still has to be checked, but Present accepts the second call without complaint and should not strand the first.

Say the first call returns task A and a second call, before any click, returns task B. Today a click on the resend button sets B to true and leaves A incomplete forever. With the new behaviour A ends with false during the second call, and the same click still gives B true. For a single presentation, resend gives true and cancel or close gives false, both before and after.

False is the right value for the replaced presentation. True means that the user asked for a new code, and in A's case nobody did. Cancelling the task instead would make an await throw, which callers of a plain boolean result probably do not expect. Handing task A back to the second caller is tempting, but Present takes a parent layout and the second call may pass a different one, so ignoring that request would be wrong. Letting both tasks receive the click would be worse: two callers could each request a code for one press.

To know whether a presentation is unanswered, I want the property to hold a source only while its answer is outstanding. Both Present and CloseAndReportResult therefore take the source out and leave null behind. In CloseAndReportResult this must happen before TrySetResult, because awaiting code can resume inside that call and present the popup again; clearing afterwards would wipe the new source and recreate the very hang I am removing. A late extra click now finds null, and the null-conditional call ignores it, where previously TrySetResult refused it.

Order matters in Present too. If something was pending, the popup is hidden first, so the popup goes through the same hide, initialize, show sequence as when an answered presentation is followed by another. While Hide runs the property is null, so nothing could be reported to the wrong presentation. The replaced task is completed last, once the new popup is up. If its awaiting code reacts by calling Present yet again, that call finds a fully set up presentation and replaces it in the ordinary way. For the same reason Present returns the task from a local variable: by then the property may hold another source, or null.

I considered creating the sources with RunContinuationsAsynchronously to avoid that re-entrancy altogether. It would also change when callers resume after an ordinary click, which this problem does not call for, so careful ordering is the smaller step. One thing I would check by hand is whether Hide animates, since an immediate Show after it could then flicker.

Tests should pin down that a second Present completes the first task with false while the second stays pending, and that the next answer reaches only the second. A case where the first caller presents again from its continuation is worth having, as is a second click after an answer, which must change nothing. The header comment needs to say what happens to a replaced presentation, and the remark about late clicks has to describe the new reason they are ignored.

@@ -3,7 +3,8 @@
  * new one. ApplyLocalization must run before Present, since Present hands the popup the localized
  * title, text and button labels stored in properties. All three popup callbacks, bound once in the
  * constructor, go through CloseAndReportResult, which hides the popup and completes the task
- * created by the latest Present.
+ * created by the latest Present. Calling Present while an earlier presentation is unanswered
+ * replaces it, and the task of the replaced presentation completes with false.
  */
 using System;
 using System.Text;
@@ -25,6 +26,7 @@
 
         private Popup SecurityCodeExpiredPopup { get; set; }
 
+        // Set only while a presentation is waiting for the user's answer, null otherwise.
         private TaskCompletionSource<bool> TaskCompletionSource { get; set; }
 
         private string Title { get; set; }
@@ -57,18 +59,41 @@
 
         public Task<bool> Present(AbsoluteLayout parent)
         {
-            TaskCompletionSource = new TaskCompletionSource<bool>();
+            var replacedPresentation = TakePendingPresentation();
+            if (replacedPresentation != null)
+            {
+                // Nobody has answered yet, so the popup is still open from the earlier call.
+                SecurityCodeExpiredPopup.Hide();
+            }
+
+            var presentation = new TaskCompletionSource<bool>();
+            TaskCompletionSource = presentation;
             SecurityCodeExpiredPopup.Initialize(parent, Title, Text, false, false, null, true, "lock_icon.png", 80, true, CancelButtonText, true, ResendCodeButtonText, true);
             SecurityCodeExpiredPopup.Show();
-            return TaskCompletionSource.Task;
+
+            // Completed last, because the earlier caller may resume inside this call and present
+            // the popup again. The property may then hold another source, hence the local below.
+            replacedPresentation?.TrySetResult(false);
+            return presentation.Task;
         }
 
         private void CloseAndReportResult(bool result)
         {
             SecurityCodeExpiredPopup.Hide();
             // The result is true only for the resend button, and cancelling or closing both give
-            // false. Clicks after the task has completed are ignored by TrySetResult.
-            TaskCompletionSource?.TrySetResult(result);
+            // false. Clicks after the answer find no pending presentation and are ignored.
+            var answeredPresentation = TakePendingPresentation();
+            answeredPresentation?.TrySetResult(result);
+        }
+
+        // Returns the unanswered presentation, or null if there is none, and clears the property.
+        // This has to happen before the task completes, since the awaiting code may call Present
+        // straight away and store a new source.
+        private TaskCompletionSource<bool> TakePendingPresentation()
+        {
+            var pendingPresentation = TaskCompletionSource;
+            TaskCompletionSource = null;
+            return pendingPresentation;
         }
 
         private void HandleDoneButtonClicked()
